The label set holds separate texts for each reading of the DNS flags word, the DNS reply code, the BOOTP op code and the DHCP broadcast flag, but nothing in it says which raw value belongs to which text. Anyone displaying such a header has to know the bit positions and code numbers and repeat that choice at the point of use. It should be possible to hand the label set the raw header value and get back the matching label, with values that have no label reading as undefined. Existing labels and their texts must stay as they are.

The class is a flat list of public string fields. Its opening comment says that nothing is computed or looked up at run time and that a caller simply reads the fields it needs. That works for a plain caption such as ReplyCode or OpCode, which names a header field. It works less well for labels that name one value of a header field, because the class offers the possible answers and leaves the question of which one applies entirely to the caller.

The declarations show the gap. Servercandorecursivequeries and Servercantdorecursivequeries are the two readings of one bit, and NoBroadcast and Broadcast are the two readings of another. DomainParametersError, Typeisnotsupported and ManagementBanned are values of the field that ReplyCode names, and BootRequest and BootReply are values of the field that OpCode names. Nothing beside any of them states the bit or the number, so a caller must bring that knowledge along and can easily swap a pair without the compiler objecting.

I want the mapping to live next to the labels it chooses from. For DNS I take the whole 16-bit flags word rather than a boolean per flag. A boolean parameter would only move the ternary, since the caller would still have to extract the right bit, and the bit position is exactly the part that is easy to get wrong. With the whole word as the argument, all seven DNS readings take the same number, and the masks stand in one place.

The positions come from the DNS header layout. The top bit, 0x8000, separates response from query, bits 11 to 14 carry the kind of query, 0x0400 marks an authoritative server, 0x0200 truncation, 0x0100 recursion desired and 0x0080 recursion available. The low four bits are the reply code. BOOTP uses 1 for a request and 2 for a reply in its op field, and the broadcast flag is the top bit of its own 16-bit flags field.

An alternative is a table, for instance an array of reply-code labels filled in once when the instance is built. I decide against it because of a property the opening comment spells out: the fields are mutable, and a label overwritten after construction is meant to be seen by everyone sharing the instance. An array filled at construction would keep the old string and disagree with the field. A switch that returns the field reads it at the moment of the call, so an overwritten NoError comes back overwritten. For the same reason the methods are instance methods and not static ones.

Take the flags word 0x8183 as an example. Today the class has no member that accepts that number, so the caller has to work out seven choices alone. With the new methods, DnsDirectionText gives MessageIsResponse, DnsQueryKindText gives StandarQuery, DnsAuthorityText gives ServerIsNotAuthorityForAomain and DnsTruncationText gives MessageNoTruncated. DnsRecursionDesiredText gives DoQueryRecursively, DnsRecursionAvailableText gives Servercandorecursivequeries, and DnsReplyCodeText sees 3 in the low bits and gives DomainParametersError.

The second example is a value the labels do not cover. The word 0x2800 has 5 in bits 11 to 14, and only kinds 0, 1 and 2 have a label, so DnsQueryKindText returns Undefined. Reply codes 6 to 15 end the same way, as does any BOOTP op other than 1 or 2, including 0. I prefer that to an exception, because a packet analyzer reads whatever arrives on the wire and an odd number is ordinary input. I also prefer it to null, which a display would probably render as an empty value. Undefined already exists as a label, so no new text is needed.

The parameters are int so that a byte or ushort taken from a packet passes without a cast. A signed short works as well: sign extension leaves the low sixteen bits untouched, and every DNS mask, like the shift followed by 0x0F, looks only at those. What the methods cannot repair is byte order. The word has to be in host order already, and I say so in the comment on the first DNS method, since a swapped word would yield plausible but wrong labels.

There are limits I leave to the caller on purpose. A query also has a recursion-available bit and a reply code, both normally zero, so 0x0100 reads as Servercantdorecursivequeries and NoError. Whether to show those rows for a query is a display decision and not a labelling one. Extended reply codes carried outside the flags word are out of reach as well, because DnsReplyCodeText looks at four bits only.

Existing callers are not affected. PacketTracer creates a LanguageMode when it is given none and reads fields such as EthernetII and TransactionID from it, and the tests compare fields such as Bytes. No field is renamed, moved in type or given another value, so all of that compiles and reads as before. I do not touch how PacketTracer presents the DNS flags; whether it should use the new readings is a separate decision that still has to be checked there.

Two comments stop being true and need to follow. The opening one claims that nothing is looked up at run time, which has to become a description of fields plus a few methods that choose among them. The class summary says that all members are instance fields, so it should speak of the labels and mention that the methods read the labels of their own instance.

A test should compare results with the fields and not with literal text, so that rewording a label does not break it. It should pin 0x8183 and 0x0000 through all seven DNS methods, since between them they reach both sides of the direction and recursion pairs, and then 0x0400 and 0x0200 for the two remaining bits. Further cases are kinds 1, 2 and 3, each reply code from 0 to 6, op values 0 to 3, and the broadcast word as 0x8000 and 0x7FFF. One last case overwrites a label and expects the method to return the new value.

@@ -2,8 +2,10 @@
  * Holds one fixed set of Russian display text for a packet analyzer: field names, protocol names,
  * DNS and DHCP flag meanings, and a few status and error messages. Each label is a public string
  * field. The constructor gives each field its value once, in the same order as the declarations.
- * Nothing is computed or looked up at run time, so a caller builds an instance and reads the
- * fields it needs. Because the fields are mutable and not readonly, any holder of an instance can
+ * A caller builds an instance and reads the fields it needs. A few methods pick the label that
+ * matches a raw DNS or BOOTP header value; they compose no text and return one of the fields as it
+ * stands at the time of the call.
+ * Because the fields are mutable and not readonly, any holder of an instance can
  * overwrite a label after construction, and that change is seen by everyone sharing the instance.
  */
 using System;
@@ -11,7 +13,8 @@
 namespace NetAnalyzer.Unitls.language
 {
     /// <summary>
-    /// All members are instance fields, so each new LanguageMode carries its own set of references;
+    /// All labels are instance fields, so each new LanguageMode carries its own set of references,
+    /// and the methods read the labels of the instance they are called on;
     /// the values are string literals, which the runtime interns, so instances share the same text.
     /// </summary>
     public class LanguageMode
@@ -245,6 +248,47 @@
         public string Servercantdorecursivequeries;
         public string RecursionAvaiable;
         /// <summary>
+        /// The DNS methods each take the whole 16-bit flags word, in host byte order, and return
+        /// the label for one part of it. This one reads the top bit: query or response.
+        /// </summary>
+        public string DnsDirectionText(int flags)
+        {
+            return (flags & 0x8000) != 0 ? MessageIsResponse : MessageIsQuery;
+        }
+        /// <summary>
+        /// Bits 11 to 14 hold the kind of query. A kind without its own label reads as Undefined.
+        /// </summary>
+        public string DnsQueryKindText(int flags)
+        {
+            switch ((flags >> 11) & 0x0F)
+            {
+                case 0: return StandarQuery;
+                case 1: return OppositeQuery;
+                case 2: return ServerStatusQuery;
+                default: return Undefined;
+            }
+        }
+
+        public string DnsAuthorityText(int flags)
+        {
+            return (flags & 0x0400) != 0 ? ServerForAomain : ServerIsNotAuthorityForAomain;
+        }
+
+        public string DnsTruncationText(int flags)
+        {
+            return (flags & 0x0200) != 0 ? MessageTruncated : MessageNoTruncated;
+        }
+
+        public string DnsRecursionDesiredText(int flags)
+        {
+            return (flags & 0x0100) != 0 ? DoQueryRecursively : DontQueryRecursively;
+        }
+
+        public string DnsRecursionAvailableText(int flags)
+        {
+            return (flags & 0x0080) != 0 ? Servercandorecursivequeries : Servercantdorecursivequeries;
+        }
+        /// <summary>
         /// The DNS reply-code labels run from NoError to ManagementBanned. ReplyCode names the
         /// field itself rather than one of its values.
         /// </summary>
@@ -256,6 +300,23 @@
         public string ManagementBanned;
         public string ReplyCode;
         /// <summary>
+        /// Reads the reply code from the low four bits of the DNS flags word. Codes above 5 have no
+        /// label of their own and read as Undefined.
+        /// </summary>
+        public string DnsReplyCodeText(int flags)
+        {
+            switch (flags & 0x0F)
+            {
+                case 0: return NoError;
+                case 1: return FormatError;
+                case 2: return DnsServerError;
+                case 3: return DomainParametersError;
+                case 4: return Typeisnotsupported;
+                case 5: return ManagementBanned;
+                default: return Undefined;
+            }
+        }
+        /// <summary>
         /// The four DNS section-count labels end in a colon with no trailing space, unlike the
         /// title labels, so a caller that wants a space before the number has to add it.
         /// </summary>
@@ -272,6 +333,18 @@
         public string BootRequest;
         public string BootReply;
         public string OpCode;
+        /// <summary>
+        /// Label for the BOOTP op field: 1 is a request, 2 a reply, anything else is Undefined.
+        /// </summary>
+        public string BootOperationText(int op)
+        {
+            switch (op)
+            {
+                case 1: return BootRequest;
+                case 2: return BootReply;
+                default: return Undefined;
+            }
+        }
         public string HarewareType;
         public string HarewareAddressLength;
         public string Hops;
@@ -280,6 +353,13 @@
         public string NoBroadcast;
         public string Broadcast;
         public string ReservedFlags;
+        /// <summary>
+        /// Takes the whole 16-bit DHCP flags field, in host byte order, and reads its top bit.
+        /// </summary>
+        public string BroadcastFlagText(int flags)
+        {
+            return (flags & 0x8000) != 0 ? Broadcast : NoBroadcast;
+        }
         public string ClientIPAddress;
         public string YourIPAddress;
         public string ServerIPAddress;
